A summary row cannot tell its markup why it has nothing finished to show. The completeness flag reads false for a row with no study, for a row with a study but no situation, and for a row whose simulation is really unfinished, so a style that looks at the flag treats all three alike.

The row should offer one bindable, read-only state that separates these cases from a complete row. A missing study is reported first, then a missing situation, then completeness. It must follow later changes to any of those values. Existing properties keep their names, types and defaults.

The row is a holder of values: a study, a situation with its position, a completeness flag and some commands. The header comment says that the code-behind never reads the values, so any meaning that comes from combining them is left to the markup. The one property that sounds like a status is EstSimulationComplete, and it is a plain bool.

That bool carries too little. Its own comment says every new row reports false until a binding or assignment changes it. So false can mean that nothing has been supplied yet, or that a real simulation is still unfinished. Someone looking at the summary would read those two situations quite differently, and a trigger on the flag alone cannot tell them apart.

Take a fresh row with nothing set. EtudeEnCours is null, SituationEnCours is null and EstSimulationComplete is false. Now take a row with a study and a situation where the flag is explicitly false. Under the present lines the flag gives false for both. With the new state the first gives SansEtude and the second gives Incomplete, which is the distinction the markup needs.

The opposite case is also awkward. If a row is complete and its situation is then cleared, nothing in these registrations touches the flag, so it can go on saying true for a row that has no situation. The new state gives SansSituation there, because the missing situation is checked before the flag. Once a situation is set again and the flag is still true, it returns to Complete.

Markup could work this out itself with a multi-condition trigger on three properties. That works, but each style would have to repeat the null tests and agree on which missing piece wins. The row already owns all three inputs, so I prefer to settle the order once, here, and let the markup compare against a single named value.

I also consider turning EstSimulationComplete into a nullable bool, so that null would mean not applicable. That changes the type of a public property, which could break a binding or an assignment elsewhere, and it still would not say whether the study or the situation is missing. Leaving the flag as it is and adding a separate state is the compatible route.

An enum with four members fits better than two extra booleans. Booleans such as one for a study and one for a situation would allow combinations that each reader has to interpret again. The four members SansEtude, SansSituation, Incomplete and Complete exclude one another, and they are listed in the order in which they are decided, so the declaration itself documents the precedence.

The state has to be a dependency property, since a plain getter would be read once by a binding and would never announce a change. It also has to be read-only from outside: a parent that could assign it would be able to contradict the values it is derived from. RegisterReadOnly with a private key gives both, and triggers and one-way bindings can still use the public EtatLigneProperty. The key is declared ahead of that field because static initialisers run in textual order.

To keep the state current, the study, the situation and the flag each need a property-changed callback. All three can share one, because the answer always depends on the whole set and not on which value moved. When the callback runs, the new value is already in place, so reading the three properties gives the up-to-date picture, whichever order a parent sets them in.

Defaults need care, because these registrations currently have no metadata at all. I pass only the callback to PropertyMetadata and no default value, so the property system goes on deriving the default from the registered type: null for the two references and false for the flag. The comment on the flag explains its false by the absence of metadata, and that would no longer be true, so it has to be reworded. The header makes the same claim and needs the same treatment.

A callback does not fire for a value that has never changed, so the starting state must be right without one. On an untouched row the study is null, which means SansEtude, and that is the default I register for the new property. No work in the constructor is needed. The same reasoning covers assigning false to a flag that is already false: the state cannot differ, so nothing is lost.

PositionSituation is left out on purpose. It is an int, and I have no basis here for deciding whether 0 is a real slot or a forgotten one. Making the state depend on it would be a guess, and a row at position 0 could end up reported as missing something. The commands stay out too, since whether a pop-up can be opened is a separate question from whether the row has a finished result.

While a parent's bindings resolve one after another, the row can pass through intermediate states. If the flag arrives first, the state stays SansEtude; then the study moves it to SansSituation, and the situation moves it to Complete. Each of those is true at the moment it is shown, and the last one does not depend on the arrival order. Changes inside a study or situation object are not watched, and they need not be, since only presence counts.

A test should create the control on an STA thread and pin down the initial SansEtude, then each step up to Complete, ideally with the three values set in more than one order. It should also clear the situation while the flag is true and expect SansSituation, then clear the study and expect SansEtude. Finally it should check that EstSimulationComplete still starts at false and that setting EtatLigneProperty through the public field is refused. Whether the row's own markup should take up the new state straight away is a separate styling decision.

@@ -1,10 +1,11 @@
 /*
- * Declares one summary row that only stores data and commands for its markup: a study, one
+ * Declares one summary row that stores data and commands for its markup: a study, one
  * situation with its position, and a completeness flag. It also stores four commands, each with a
  * companion parameter property, for the table pop-up, the company cost detail, and the retirement
- * and cover pop-ups. The code-behind never invokes these commands or reads the values. All
- * properties are registered without metadata, so each starts at its type default: null for
- * references, 0 for the position, false for the flag.
+ * and cover pop-ups. The code-behind never invokes these commands. It reads the study, the
+ * situation and the flag only to derive EtatLigne, a read-only state that tells the markup what
+ * the row is missing. No settable property registers a default value, so each starts at its type
+ * default: null for references, 0 for the position, false for the flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,33 @@
 namespace Welvovo.Controls.VNext.DataTemplateSelectors.ControlesUtilisateur.STATUTREM
 {
     /// <summary>
+    /// State of a summary row. The members are listed in the order in which they are decided: the
+    /// first one that applies wins.
+    /// </summary>
+    public enum EtatLigneResume
+    {
+        /// <summary>
+        /// The row has no study. This is also the state of a row on which nothing is set.
+        /// </summary>
+        SansEtude,
+
+        /// <summary>
+        /// The row has a study but no situation.
+        /// </summary>
+        SansSituation,
+
+        /// <summary>
+        /// The row has a study and a situation, but its simulation is not complete.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The row has a study and a situation, and its simulation is complete.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
     /// Logique d'interaction pour ucLigneResumeSynthese.xaml
     /// </summary>
     public partial class ucLigneResumeSynthese : UserControl
@@ -31,7 +59,8 @@
         /// EtudeEnCours Dependency Property
         /// </summary>
         public static readonly DependencyProperty EtudeEnCoursProperty =
-            DependencyProperty.Register(EtudeEnCoursPropertyName, typeof(EtudeSrem), typeof(ucLigneResumeSynthese));
+            DependencyProperty.Register(EtudeEnCoursPropertyName, typeof(EtudeSrem), typeof(ucLigneResumeSynthese),
+                new PropertyMetadata(OnSourceEtatLigneChanged));
 
         /// <summary>
         /// Typed EtudeSrem. Passing a value of another type to SetValue throws an
@@ -53,7 +82,8 @@
         /// SituationEnCours Dependency Property
         /// </summary>
         public static readonly DependencyProperty SituationEnCoursProperty =
-            DependencyProperty.Register(SituationEnCoursPropertyName, typeof(Situation), typeof(ucLigneResumeSynthese));
+            DependencyProperty.Register(SituationEnCoursPropertyName, typeof(Situation), typeof(ucLigneResumeSynthese),
+                new PropertyMetadata(OnSourceEtatLigneChanged));
 
         /// <summary>
         /// The row stores a single Situation. Which one it is, and which slot it occupies, are both
@@ -95,16 +125,63 @@
         /// EstSimulationComplete Dependency Property
         /// </summary>
         public static readonly DependencyProperty EstSimulationCompleteProperty =
-            DependencyProperty.Register(EstSimulationCompletePropertyName, typeof(bool), typeof(ucLigneResumeSynthese));
-
-        /// <summary>
-        /// Reads false until set, because no metadata supplies another default. Every new row
-        /// reports false here until a binding or assignment changes it.
+            DependencyProperty.Register(EstSimulationCompletePropertyName, typeof(bool), typeof(ucLigneResumeSynthese),
+                new PropertyMetadata(OnSourceEtatLigneChanged));
+
+        /// <summary>
+        /// Reads false until set, because its metadata supplies no other default. Every new row
+        /// reports false here until a binding or assignment changes it. EtatLigne tells an
+        /// unfinished simulation apart from a row that has no study or no situation.
         /// </summary>
         public bool EstSimulationComplete
         {
             get { return (bool)GetValue(EstSimulationCompleteProperty); }
             set { SetValue(EstSimulationCompleteProperty, value); }
+        }
+
+        #endregion
+
+        #region EtatLigne : EtatLigneResume property (read-only)
+
+        public const string EtatLignePropertyName = "EtatLigne";
+
+        /// <summary>
+        /// Private, so that only the row sets its state. Declared before EtatLigneProperty because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey EtatLignePropertyKey =
+            DependencyProperty.RegisterReadOnly(EtatLignePropertyName, typeof(EtatLigneResume), typeof(ucLigneResumeSynthese),
+                new PropertyMetadata(EtatLigneResume.SansEtude));
+
+        /// <summary>
+        /// EtatLigne Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty EtatLigneProperty = EtatLignePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Derived from EtudeEnCours, SituationEnCours and EstSimulationComplete, and updated each
+        /// time one of them changes. Markup can bind to it or use it in a trigger.
+        /// </summary>
+        public EtatLigneResume EtatLigne
+        {
+            get { return (EtatLigneResume)GetValue(EtatLigneProperty); }
+        }
+
+        private static void OnSourceEtatLigneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ligne = (ucLigneResumeSynthese)d;
+            ligne.SetValue(EtatLignePropertyKey, ligne.CalculerEtatLigne());
+        }
+
+        private EtatLigneResume CalculerEtatLigne()
+        {
+            if (EtudeEnCours == null)
+                return EtatLigneResume.SansEtude;
+
+            if (SituationEnCours == null)
+                return EtatLigneResume.SansSituation;
+
+            return EstSimulationComplete ? EtatLigneResume.Complete : EtatLigneResume.Incomplete;
         }
 
         #endregion
